The deposit report page can only be opened on a particular tab by giving the tab's number in the address, so a link ending in 3 says nothing about which report it opens and goes wrong silently if the tabs are ever reordered. Let the address also take a readable report name: history, take-history, product-sum or product-qty, for the first to fourth tab, in any letter case. Numeric links must keep working exactly as they do now, and an unrecognised or absent value must be treated as it is today.

Today ReportType has one meaning, a one-based tab position. OnAfterRender turns it into an integer with ToInt(0), subtracts one and hands the result to tab.ActiveTab. Whoever writes a link to this page therefore has to know the order in which the tab items are declared, and whoever reads it has to count them. The comment above the first TabItem admits the dependency: "3" means ReportDepositProductSum only because that item happens to come third.

The weakness is that the address carries a position where the author means a report. If somebody puts a new report between two existing ones, every numeric link past that point opens the wrong tab without any sign of trouble. A name keeps its meaning through a reorder, provided the page keeps its own list of names in step with its items. That moves the burden from every link to one place in this class, which is where it belongs.

I want the names to be an addition, not a replacement. Other pages probably link here with numbers already, and bookmarks may exist, so the numeric form has to stay. The simplest way is to look for a name first and, when none matches, fall through to the very expression used now, ReportType.ToInt(0) - 1. No name in the list is a number, so the two forms cannot collide, and I do not have to restate how numbers are parsed or what happens to bad input.

For the lookup I prefer a small array in tab order, where the index found is already the zero-based index that ActiveTab is given. A switch with a case per name would work too, but it would write each position out as a literal, and a reorder would mean renumbering the cases. With the array, moving a tab means moving one entry. Another possibility is to compare against the tab's Text, but those are display strings in Chinese; they make awkward addresses and would break links whenever a caption is reworded. An extra route or a second parameter would also be more than is needed, since ReportType is already a string and can carry either form.

Two examples show the effect. With "product-sum", the present expression presumably gives 0 from ToInt, because the argument looks like the fallback for text that is not a number, so ActiveTab receives -1 and the link does not reach the intended report. With the new lookup the name is found at index 2 and ActiveTab receives 2, the third tab. With "3", the lookup finds nothing, the old expression runs, and ActiveTab again receives 2, as it does now.

The edge cases mostly follow from that fallthrough. When the page is opened without the segment, ReportType is null; string.Equals accepts null and simply matches no entry, so the value goes to ToInt just as before. A misspelt name takes the same path as any other unrecognised text does today. I compare with OrdinalIgnoreCase because people type addresses by hand, and because the result should not vary with the culture of the device. Array and StringComparison need the System namespace, so that import comes along.

The array and the tab items now have to agree on order, and the compiler cannot check that. I note the rule at both ends: on the array, and in the comment above the first item, which currently speaks only of positions. Each array entry also names its component, so a mismatch is easy to spot when reading. The description of ReportType and the summary at the top need to mention both forms as well. I leave the timing alone: the active tab is still set after every render, and whether that should happen less often is a separate question.

A test should pin that each of the four names activates the tab holding the component noted beside it, since that is the part that can drift. It should also cover "Product-Sum" in mixed case, "1" and "4" as numeric links, and both an absent value and an unknown word, checking that those last two pass the same index to ActiveTab as the present expression does.

@@ -2,8 +2,10 @@
  * Renders a page, reachable with or without a ReportType route segment, that puts a back link to
  * report-index in the layout header and a BootstrapBlazor Tab holding four report components in
  * the main area. During rendering the Tab instance is captured into the tab field. After each
- * render, ReportType is used to pick the active tab.
+ * render, ReportType is used to pick the active tab, either by report name or by one-based
+ * position.
  */
+using System;
 using System.Threading.Tasks;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +26,20 @@
         private Tab tab;
 
         /// <summary>
-        /// Filled from the second route as a one-based tab position, so "1" selects the first tab
-        /// item.
+        /// Report names accepted as ReportType. The index of a name is the index of its tab, so the
+        /// entries must stay in the same order as the tab items in BuildRenderTree.
+        /// </summary>
+        private static readonly string[] reportNames =
+        {
+            "history",      // ReportDepositHistory
+            "take-history", // ReportDepositTakeHistory
+            "product-sum",  // ReportDepositProductSum
+            "product-qty",  // ReportDepositProductQty
+        };
+
+        /// <summary>
+        /// Filled from the second route, either as one of reportNames in any letter case or as a
+        /// one-based tab position, so "history" and "1" both select the first tab item.
         /// </summary>
         [Parameter] public string ReportType { get; set; }
 
@@ -52,8 +66,9 @@
                 main.AddAttribute(8, "IsLazyLoadTabItem", true);
                 main.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
                 {
-                    // Item order matters because ReportType selects by position: "3" picks the
-                    // third item, ReportDepositProductSum.
+                    // Item order matters because ReportType can select by position: "3" picks the
+                    // third item, ReportDepositProductSum. reportNames follows the same order, so
+                    // an item that is added or moved here needs the same change there.
                     items.OpenComponent<TabItem>(10);
                     items.AddAttribute(11, "Text", "寄存记录");
                     items.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
@@ -105,9 +120,23 @@
             // firstRender is not checked, so this runs after every render and sets the active tab
             // again each time.
             if (tab != null)
-                tab.ActiveTab(ReportType.ToInt(0) - 1);
+                tab.ActiveTab(GetTabIndex());
             base.OnAfterRender(firstRender);
         }
+
+        /// <summary>
+        /// Zero-based index of the tab that ReportType asks for. Anything that is not a known report
+        /// name is read as a one-based position.
+        /// </summary>
+        private int GetTabIndex()
+        {
+            var index = Array.FindIndex(reportNames,
+                name => string.Equals(name, ReportType, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                return index;
+            return ReportType.ToInt(0) - 1;
+        }
+
         protected override Task OnInitializedAsync()
         {
             return base.OnInitializedAsync();
